The challenge tests check the refusal side of several chat guards but rarely the other side. The per-viewer challenge limit is only ever shown refusing, never letting a second challenge through or being counted for each viewer separately. Closing challenges is tested, but not that only a moderator can reopen them or that reopening lets challenges through again. Ignoring from the panel is only tested by ignoring everything at once. I want cases that show each of these settings and actions affects exactly what it should and nothing more, so a regression in either direction is caught.

The guard test works through the refusals in order and flips static `Plugin.cfg` values to reach each one. For the per-user limit it sets `UserChallengeLimit` to 1 and sees viewer2 refused with "Users are limited to 1 challenges". It then sets 0 and sees everyone refused, and finally sets 2 so the later lines can run. Nothing shows that 2 actually lets a viewer hold a second challenge. Nothing shows that the count belongs to each viewer rather than to the whole channel. If the limit were compared against the total number of challenges, or off by one, every current assertion would still pass.

Closing has the same one-sided coverage. The guard test ends with a moderator's "!vs close" and viewer1 getting "is not accepting challenges at the moment viewer1". The moderation test checks that a viewer's close is silent and leaves `ChallengesOpen` true, and that a moderator's open replies "ready for challenges". But no test tries "!vs open" from a plain viewer while challenges are closed. No test checks that `ChallengesOpen` is true again after a moderator reopens, or that a challenge is accepted afterwards. A reopen that answers in chat but leaves the flag false would go unnoticed.

The ignore test clicks the friend ignore on row 0 and then the global ignore on the new row 0. It then asserts two results, two distinct statuses, and an empty list and queue. Because both challenges go, an ignore that cleared the whole list, or took every request off the queue, would satisfy it just as well as a correct one.

I don't want to fold all of this into the guard test. Its later lines depend on exactly which challenges viewer1 and viewer2 already hold. If viewer2 gained a second challenge there, the "has Song Three ignored" check could hit the limit guard first under a limit of 2, and that order is not something I know. So the limit and ignore cases become separate facts, each with its own fresh game. The reopen checks go where the state is already set up for them.

For the limit I use viewer2, who has played Expert on Song Three and Hard on Song One. The seeded scores give the streamer no Hard score on Song One, and the summary test already issues "!challenge 1a2b hard" for viewer2 as an accepted challenge. With `UserChallengeLimit` at 2, "!challenge 5e6f" and then "!challenge 1a2b hard" should both reply "has just issued". I then lower the limit to 1. The guard test shows a limit of 1 refusing a viewer who holds one challenge, so the comparison is probably "held at or above the limit". viewer1, holding none, should still be accepted for "!challenge 1a2b" and reply "has just issued". That leaves three challenges in the list and, with `srmIntegration` on, three requests in the queue.

I deliberately skip asserting a refusal for viewer2 at limit 1 in the new test. Every line viewer2 could send would also meet the duplicate, "already beating" or "not played" guard, and I do not know their order relative to the limit guard. The existing guard test already pins the refusal text. The new test pins the part that is missing: acceptance under the limit, counted per viewer.

For the challenge count I use `Challenges.Challenges` through LINQ's `Count()`, not a property. The other tests only use it with `Assert.Single` and `Assert.Empty`, which shows it is enumerable but not which collection type it is. `System.Linq` is already imported.

In the moderation test, after the moderator's "!VS CLOSE", viewer1 sends "!vs open". I expect an empty string from `Say`, matching the silent reply to a viewer's close. I also expect `ChallengesOpen` to stay false. After the moderator's "!vs open", `ChallengesOpen` must be true. The existing bare `Say(game, "viewer1", "!challenge 1a2b")` that sets up the list becomes an assertion containing "has just issued". That proves the reopened state actually accepts a challenge. The following "!vs list" check still sees "Song One (1a2b, viewer1)".

At the end of the guard test, viewer1 already holds Song One on Expert. The closed refusal comes back for that very line, so the closed guard runs before the duplicate guard. After a moderator reopens, sending the same line again should therefore reach the duplicate guard and reply "already issued a challenge for Song One on Expert". At that point `UserChallengeLimit` is 2 and viewer1 holds one challenge, so the limit does not intervene. This checks that reopening clears the closed guard without needing a new song.

For the ignore case, viewer1 challenges 1a2b and viewer2 challenges 5e6f, and the panel opens on row 0. The existing test calls that row "the first row", and it is probably viewer1's challenge since it was issued first. Clicking `VersusChallengeFriendIgnore` there should produce exactly one report in `ChallengeResults`. It should leave a single challenge in the list. The one request left in the queue should carry song id "5e6f", which is viewer2's. I compare `song["id"]` with a string the same way the first test does, so the comparison behaves as it already does there.

Two examples make the difference concrete. Take viewer2 sending "!challenge 5e6f" and then "!challenge 1a2b hard" under a limit of 2. Today nothing looks at the second reply, so a limit that counted wrongly would pass. Under the new test it must read "has just issued", and the list must hold 3 after viewer1's line. Now take viewer1's "!vs open" after a moderator's close. Today that line is never sent. Under the new lines it must produce no [twitch] line and leave `ChallengesOpen` false, whereas a reopen that ignored the moderator check would flip the flag to true and fail.

The class header already says that tests change `Plugin.cfg` mid-test and then set a value that lets later commands pass. I extend it to say that the limit and open state are also checked from the accepting side. None of this changes helpers other files could use. `Game`, `Say`, `OpenChallenge` and `PlayChallenge` keep their signatures and behaviour, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * the streamer and two viewers to Steam ids in scores.json and seeds songs and scores so each
  * refusal path has a case. Say sends one chat line and returns only the plugin's [twitch] lines
  * that follow it, which is empty when the plugin stays silent. Several tests change static
- * Plugin.cfg values mid-test to reach a guard, then set a value that lets later commands pass.
+ * Plugin.cfg values mid-test to reach a guard, then set a value that lets later commands pass;
+ * the challenge limit and the open state are also checked from the side that accepts a challenge.
  */
 using System.IO;
 using System.Linq;
@@ -146,6 +147,10 @@
             // user name.
             Say(game, "mod1/moderator", "!vs close");
             Assert.Contains("is not accepting challenges at the moment viewer1", Say(game, "viewer1", "!challenge 1a2b"));
+            // Once a moderator reopens, the same line passes the closed guard and meets the
+            // duplicate guard instead.
+            Say(game, "mod1/moderator", "!vs open");
+            Assert.Contains("already issued a challenge for Song One on Expert", Say(game, "viewer1", "!challenge 1a2b"));
         }
 
         [Fact]
@@ -155,6 +160,24 @@
             // The chatter gets a reply naming them, but nothing is stored.
             Assert.Contains("viewer1", Say(game, "viewer1", "!challenge 1a2b"));
             Assert.Empty(game.Menu<Twitch.TwitchChallenge>().Challenges.Challenges);
+        }
+
+        [Fact]
+        public void ChallengeLimitIsCountedPerViewer()
+        {
+            using var game = Game();
+            // A limit of 2 lets viewer2 hold a challenge on Song Three and a second on Song One
+            // Hard, where the streamer has no score to compare against viewer2's 800 000.
+            Plugin.cfg.UserChallengeLimit = 2;
+            Assert.Contains("has just issued", Say(game, "viewer2", "!challenge 5e6f"));
+            Assert.Contains("has just issued", Say(game, "viewer2", "!challenge 1a2b hard"));
+            // The limit counts each viewer's own challenges, so with a limit of 1 viewer1, who
+            // holds none, is still accepted.
+            Plugin.cfg.UserChallengeLimit = 1;
+            Assert.Contains("has just issued", Say(game, "viewer1", "!challenge 1a2b"));
+            Assert.Equal(3, game.Menu<Twitch.TwitchChallenge>().Challenges.Challenges.Count());
+            Assert.Equal(3, SongRequestManager.RequestQueue.Songs.Count);
+            Plugin.cfg.UserChallengeLimit = 2;
         }
 
         [Fact]
@@ -166,8 +189,13 @@
             Assert.Equal("", Say(game, "viewer1", "!vs close"));
             Assert.True(Plugin.cfg.ChallengesOpen);
             Assert.Contains("not accepting challenges", Say(game, "mod1/moderator", "!VS CLOSE"));
+            // An ordinary viewer cannot reopen them either; only the moderator's open does, and
+            // a challenge is accepted again afterwards.
+            Assert.Equal("", Say(game, "viewer1", "!vs open"));
+            Assert.False(Plugin.cfg.ChallengesOpen);
             Assert.Contains("ready for challenges", Say(game, "mod1/moderator", "!vs open"));
-            Say(game, "viewer1", "!challenge 1a2b");
+            Assert.True(Plugin.cfg.ChallengesOpen);
+            Assert.Contains("has just issued", Say(game, "viewer1", "!challenge 1a2b"));
             Assert.Contains("Song One (1a2b, viewer1)", Say(game, "viewer2", "!vs list"));
             Assert.Contains("is currently not doing a challenge", Say(game, "viewer2", "!vs current"));
             // A viewer's clear changes nothing; a moderator's clear empties the list.
@@ -236,6 +264,21 @@
             Assert.Contains(Three.hash, File.ReadAllText(game.Data("ignored.json")));
         }
 
+        [Fact]
+        public void FriendIgnoreSettlesOnlyItsOwnChallenge()
+        {
+            using var game = Game();
+            Say(game, "viewer1", "!challenge 1a2b");
+            Say(game, "viewer2", "!challenge 5e6f");
+            OpenChallenge(game);
+            // Ignoring the first row reports one result and takes only viewer1's request off the
+            // queue; viewer2's challenge on Song Three stays pending and queued.
+            game.Do("click VersusChallengeFriendIgnore");
+            Assert.True(game.Host.WaitUntil(() => game.Host.Server.Data.ChallengeResults.Count == 1));
+            Assert.Single(game.Menu<Twitch.TwitchChallenge>().Challenges.Challenges);
+            Assert.Equal("5e6f", SongRequestManager.RequestQueue.Songs.Single().song["id"]);
+        }
+
         private static void PlayChallenge(TestGame game)
         {
             OpenChallenge(game);
